In the single-configuration dialog, delete and rename are never available, yet every controls refresh lets the base code set those two buttons first and then disables them again. Whenever the base enables them, each button flips on and off within one refresh, and WPF does the state-change work twice for a result that never differs. Refreshes should leave these buttons alone once they are disabled. They must still end every refresh disabled, and may now also stay disabled if something enables them between refreshes. The ordinary configuration dialog must keep its current behaviour.

RefreshControls in SingleSheathingConfigurationVmConfigManager calls the base refresh and then writes false to IsEnabled on btDeleteA and btRenameA. The comment there says it plainly: the buttons end up disabled whatever the base set on them. The final state is right, but it is reached by undoing the base's work on every refresh, and the refresh is the one method here that probably runs repeatedly while the dialog is open.

The cost sits in the property system, not in the two assignments. IsEnabled is a WPF dependency property, and a change of its effective value raises IsEnabledChanged, re-evaluates style triggers and visual states, and passes the new state down to the button's content. If the base writes true to a button that the previous refresh left at false, all of that happens once for the enable and once more for the disable. I infer that the base writes true in some states, since otherwise the override would have little to do, but how often it does so still has to be checked in the base class.

Take btDeleteA at false when a refresh starts, with the base writing true. Under the present lines the effective value goes false, true, false: two changes for one button, and four if btRenameA gets the same treatment. With the buttons locked, the same write of true is coerced back to false, so the effective value never moves and there are no changes at all. If the base writes false instead, neither version causes a change, so the gain belongs only to refreshes that try to enable something.

The tempting small fix is to test IsEnabled before writing false. That does not help, because by then the base has already enabled the button, and the second change is needed to put it right. It is also subtly wrong: IsEnabled reads false when a parent is disabled, so the write could be skipped while the button's own value is still true, and the button would come alive along with its parent. Skipping the base refresh is no option either, since it probably maintains other controls too.

What I want is something that outranks a plain write to IsEnabled, and ButtonBase already has it. A button whose Command answers false from CanExecute is coerced to disabled regardless of the value assigned to IsEnabled. So I give both buttons one shared command that can never execute. Its Execute body is empty, and its CanExecuteChanged accessors are empty too, because the answer never changes and the static instance then has no reason to hold subscribers of its own.

The lock goes on after the base call, where the disabling happens today. That keeps the first refresh correct even if the base only sets up the form or a button command during that call. The first refresh may therefore still flip a button once; every later one finds the command in place and stops at a reference comparison. I compare the Command itself instead of keeping a flag, so a different form, or a command put back by the base, is locked again on the next refresh. The null tolerance stays: a missing form or button is simply passed over.

Two consequences deserve attention. Any command already set on these buttons is replaced, which is harmless while they are disabled, because a disabled button would not run it anyway. The lock also lasts between refreshes, so code that enables a button outside RefreshControls no longer succeeds. That fits the purpose of this manager, but it is a difference, and the header comment has to describe the lock instead of a disable after each refresh.

The lock lives on the form's buttons, not in the manager. Both the single and the ordinary manager are created with viewer.Form, and if one form ever passed from the first to the second, the buttons would remain locked. Each viewer probably owns its own form, but that still has to be checked. The constructors keep their signatures, so that calling code compiles as before, and the ordinary manager does not get the lock. I also assume that both controls derive from ButtonBase, which their use as buttons makes very likely.

A test should build the single manager on a form, run one refresh, subscribe to IsEnabledChanged on both buttons, and refresh again in a state where the base enables them. It should see no events and both buttons disabled. A second case should write true to IsEnabled directly and still read false. A third should refresh an ordinary manager on a fresh form and confirm that the base alone decides the state of both buttons.

@@ -2,10 +2,14 @@
  * Connects the sheathing configuration view models to the generic tree configuration manager by
  * giving it a repository and a factory that wraps each SheathingConfigurationVM in a
  * SheathingConfigurationTreeWindowVM. The single-configuration subclass reuses that setup and
- * keeps btDeleteA and btRenameA disabled after each base refresh. After a new configuration is
+ * locks btDeleteA and btRenameA in the disabled state at the first refresh that finds them, so
+ * later base refreshes do not switch them on and off again. After a new configuration is
  * saved, the subclass also passes it to the repository, but only when that repository is a
  * ModifySingeSheathingConfigurationVmRepository.
  */
+using System;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MideLia.CommonControls.UI.TreeConfiguration;
 using MideLia.CommonControls.UI.TreeConfiguration.Configuration;
 using MideLia.Repository.Repositories.Implementations;
@@ -38,6 +42,9 @@
 
     public class SingleSheathingConfigurationVmConfigManager : SheathingConfigurationVmConfigManager
     {
+        // Stateless, so one instance serves every button of every form.
+        private static readonly ICommand DisabledLock = new NeverExecutableCommand();
+
         public SingleSheathingConfigurationVmConfigManager(TreeConfigMainWindow form, Document doc, string activateConfiguration = "")
             : this(form, doc, SheathingSettingsConfigurationRepository.GetRepository(), activateConfiguration)
         {
@@ -50,13 +57,12 @@
 
         protected override void RefreshControls()
         {
-            // The base refresh runs first, so these two buttons end up disabled whatever the base
-            // set on them.
+            // The base refresh runs first, so a form or command it puts in place is covered too.
+            // Once locked, the two buttons stay disabled whatever the base sets on them, and later
+            // refreshes cause no change of their state.
             base.RefreshControls();
-            if (_form?.btDeleteA != null)
-                _form.btDeleteA.IsEnabled = false;
-            if (_form?.btRenameA != null)
-                _form.btRenameA.IsEnabled = false;
+            LockDisabled(_form?.btDeleteA);
+            LockDisabled(_form?.btRenameA);
         }
 
         protected override void OnNewConfigSaved(SheathingConfigurationVM result)
@@ -70,5 +76,35 @@
                 repo?.SetItem(result);
             }
         }
+
+        /// <summary>
+        /// Gives the button a command that can never execute. WPF then coerces IsEnabled to false,
+        /// even when true is assigned to it, without raising a change for each assignment.
+        /// </summary>
+        private static void LockDisabled(ButtonBase button)
+        {
+            if (button == null || ReferenceEquals(button.Command, DisabledLock))
+                return;
+            button.Command = DisabledLock;
+        }
+
+        private sealed class NeverExecutableCommand : ICommand
+        {
+            // The answer of CanExecute never changes, so there is nothing to subscribe to.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
